An attendance report record holds twenty numbered values, but each one can only be reached through its own separately named property. Code that fills or totals a whole record has to spell out twenty names. A value that was never stored also reads as 0, just like a stored 0, so averages and blank cells in a report cannot be done correctly. Callers should be able to read and write a value by its number, find out how many there are, and ask whether one is actually stored. A number outside the run must be refused clearly. The existing properties must behave as they do today.

The record keeps its figures as twenty Int32 slots, Item1 through Item20, and the comment above Item1 says they have identical logic, each under its own key. That is a numbered series in everything but its interface. Because each number is baked into a property name, a caller who wants to walk the series has no way to do it in a loop, short of reflection or building key strings by hand and going to the store directly.

The second gap is in what a read can say. The Item20 getter tests GetValue("Item20") against null and the empty string, converts the text if there is any, and otherwise returns 0. The comment in Item1 states the consequence openly: items stored as "3", absent and "4" read as 3, 0 and 4, and sum to 7. For a sum that is harmless. For an average, or for a report cell that should stay blank, the caller needs to know that the middle value is absent, and the Int32 result no longer carries that fact.

Both gaps have one cause: nothing in the class treats the slot number as a value. So I want one place that turns a number into a key, and three small operations on top of it: GetItem, SetItem and HasItem. I also want a public ItemCount, so that a loop has a named upper bound and callers do not scatter the literal 20 around.

I considered rewriting the twenty properties to delegate to the new methods. It would shorten the file, but it touches every accessor for no gain to callers, and it turns a purely additive change into one where each property has to be checked again. The properties stay as they are, and GetItem uses the same test and the same conversion, so the two routes agree because they read the same key in the same way.

I also considered changing the properties to a nullable type so that absence shows up directly. That breaks every caller that assigns an item to a plain Int32, and the 0 default is documented behaviour that sums rely on. A separate HasItem leaves that alone and lets only the code that cares ask the question.

An indexer is tempting for numbered slots, but the base class is a name-keyed store and may well have an indexer of its own, so record[3] beside a string key would be easy to misread. Plain methods have another advantage: if some binding or saving code enumerates public properties, which is possible for a record class like this, methods do not appear there as an extra column. For the same reason I do not want the presence check to be a set of new properties.

Take the comment's example with the new members. With "3" under Item1, nothing under Item2 and "4" under Item3, the properties give 3, 0 and 4, and GetItem(1), GetItem(2) and GetItem(3) give the same three numbers. HasItem gives true, false and true. A caller averaging the three today divides 7 by 3; one that counts only stored values divides 7 by 2 and gets 3.5. If Item2 holds "0" instead, GetItem(2) is still 0 but HasItem(2) is true, which is exactly the distinction that is missing now.

Numbers outside the run need a decision. Without a check, GetItem(21) would look up a key that no property here uses and quietly return 0, and SetItem(0, 5) would store a stray "Item0" that no property reads. An off-by-one loop starting at 0 is the most likely mistake with slots numbered from 1, so ItemKey throws ArgumentOutOfRangeException for anything below 1 or above ItemCount. Since all three methods go through ItemKey first, a refused write never reaches SetValue.

Non-numeric text is the other edge. The header comment says that a numeric read throws on such text instead of defaulting, and GetItem keeps that, because it calls Convert.ToInt32 on the same text. HasItem does not parse, so it answers true for a slot holding "abc". I think that is right, since something is stored there and hiding it would make bad data look like missing data, but it deserves a sentence in the method's comment so that nobody takes HasItem for a validity check.

The stored form must not change. SetItem writes value.ToString() under "Item" plus the number, so SetItem(7, -2) leaves "-2" under "Item7", the decimal text the header describes for setters. Records written either way are therefore interchangeable. One thing still has to be checked outside this class: whether the code that loads records leaves an empty database column absent or fills in "0". In the latter case HasItem reports true, faithfully to the store but perhaps not to what the report wants.

A few comments need to move along with the code. The header should mention access by number, the summary above Item1 should point to it, and the remark about missing values counting as zero should name the way to tell them apart. The remark in Item20 about sharing a key should now include the numbered methods and say that ItemCount has to match the last slot, because anyone adding another property after it would otherwise leave that slot unreachable by number.

Tests should pin the agreement between the two routes over the whole run: for every number from 1 to ItemCount, give SetItem a distinct value and read it through the property of that number, then do the reverse. A fresh record should give 0 from GetItem and false from HasItem, and storing 0 should turn HasItem true. An empty string under a key should count as absent. Finally, 0 and 21 should throw from all three methods, while 1 and 20 should be accepted, which fixes both ends of the range.

@@ -5,6 +5,8 @@
  * read it back with GetValue and turn a missing or empty value into 0 or null. The numeric getters
  * parse with Convert, so any non-numeric text in the store makes a read throw instead of
  * defaulting. The serialization constructor leaves restoring the store to the base Deserialize.
+ * GetItem, SetItem and HasItem reach the same twenty Item values by number, from 1 to ItemCount,
+ * and HasItem tells a value that is absent from one that is stored as 0.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
     public class TbPersonnelCheckReport : ExtensibleObjectBase
     {
         /// <summary>
+        /// Number of Item slots. They are numbered from 1, so a loop over all of them runs from 1
+        /// up to and including ItemCount.
+        /// </summary>
+        public const int ItemCount = 20;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TbPersonnelCheckReport()
@@ -97,7 +105,8 @@
         /// <summary>
         /// Item1 through Item20 are twenty Int32 slots with identical logic, each under its own
         /// key. Unlike the text slots a1 through a31, every read parses the stored text and can
-        /// therefore throw.
+        /// therefore throw. GetItem and SetItem reach the same slots by number, for code that
+        /// loops over them.
         /// </summary>
         public Int32 Item1
         {
@@ -107,7 +116,8 @@
                 {
                     // An Item that was never set reads as 0, so sums over many records count
                     // missing values as zero. For example, items stored as "3", absent, and "4"
-                    // read as 3, 0 and 4, and sum to 7.
+                    // read as 3, 0 and 4, and sum to 7. Callers that must tell an absent value
+                    // from a stored 0 can ask HasItem.
                     return Convert.ToInt32(GetValue("Item1").ToString());
                 }
                 return 0;
@@ -414,8 +424,9 @@
             {
                 if (GetValue("Item20") != null && GetValue("Item20") != "")
                 {
-                    // Item20 ends the run. As with the others, its getter and setter must share
-                    // the key "Item20" for a value that was set to be read back.
+                    // Item20 ends the run, and ItemCount must match its number. As with the
+                    // others, its getter and setter must share the key "Item20" for a value that
+                    // was set to be read back. GetItem and SetItem build that same key.
                     return Convert.ToInt32(GetValue("Item20").ToString());
                 }
                 return 0;
@@ -424,6 +435,54 @@
             {
                 SetValue("Item20", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an Item slot by number, with the same result as the property of that number: 0
+        /// when nothing is stored, and an exception when the stored text is not an Int32.
+        /// </summary>
+        /// <param name="number">1 to ItemCount</param>
+        public Int32 GetItem(int number)
+        {
+            string key = ItemKey(number);
+            if (GetValue(key) != null && GetValue(key) != "")
+            {
+                return Convert.ToInt32(GetValue(key).ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes an Item slot by number, as the property of that number does.
+        /// </summary>
+        /// <param name="number">1 to ItemCount</param>
+        /// <param name="value"></param>
+        public void SetItem(int number, Int32 value)
+        {
+            SetValue(ItemKey(number), value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether an Item slot holds a value. A stored 0 counts as a value, a missing or
+        /// empty text does not. The text is not parsed, so true does not promise a valid number.
+        /// </summary>
+        /// <param name="number">1 to ItemCount</param>
+        public bool HasItem(int number)
+        {
+            string key = ItemKey(number);
+            return GetValue(key) != null && GetValue(key) != "";
+        }
+
+        private static string ItemKey(int number)
+        {
+            // Without this check a wrong number would read as 0, or store a value under a key that
+            // no property reads.
+            if (number < 1 || number > ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The item number must be between 1 and " + ItemCount.ToString() + ".");
+            }
+            return "Item" + number.ToString();
         }
 
         public string RepUser
